Once a callback is registered, it stays in the shared registry for the life of the program. A later registration under the same context and method name is ignored, so a callback bound to a discarded object keeps being handed out, and a fresh object of the same class can never take its place. Let whoever registered a callback take it out again, for plain callbacks, UI callbacks and UI update functions alike, and tell them whether anything was removed. One owner must not be able to remove another's entry. Existing registrations and lookups must behave as they do today.

Each of the three register methods builds a key from the context and the method name, looks that key up in its own table, and stores the delegate only when nothing is there. The first delegate under a key therefore wins, and every later one with the same key is dropped in silence. That is deliberate, as the comment in RegisterCallback says, but none of the methods I am touching offers a way to undo a registration.

This matters because a delegate carries its target object along with its method, while the key carries only the method's name. Two objects of one class that register the same method produce the same key. The registry is a single shared instance, so the first object stays referenced from the table and keeps receiving the calls, even when the rest of the program has finished with it.

Take a level select screen that registers LaunchArena under "UI". The key is "UI::LaunchArena", and the delegate points at that screen, assuming LaunchArena is an instance method, which it probably is. If a second screen object registers its own LaunchArena, the table already has a value there, so the new delegate is ignored and a lookup of "UI" and "LaunchArena" still returns the first screen's delegate. With removal available, the first screen takes its entry out, the slot is empty, the second registration is stored, and the same lookup returns the second screen's delegate.

The obvious alternative is to let a later registration overwrite the earlier one. I don't want that. Callers register under the shared context "UI" from many places, and some of them may rely on the first one winning without anyone having noticed. Overwriting would also leave a discarded object in the table until something else happened to reuse its name. Explicit removal leaves registration as it is and deals with the lifetime problem directly.

Removal needs the same key as registration, and the expression for it is already written out three times. Three further copies would invite them to drift apart, and a removal that computes a slightly different key fails quietly. I am moving the expression into one private helper, MakeKey, which takes the context and a System.Delegate, since all three delegate kinds expose Method.Name through that base type. Writing the type out in full avoids another using line. The result is identical: "Menu" with OnStart gives "Menu::OnStart", and an empty context gives "OnStart". A null context still throws on Length, at registration and now at removal too.

The removal methods take the delegate and not just a name. With a name alone, any object could clear an entry that belongs to another one. Comparing the stored delegate with the given one using the ordinary delegate operators checks both target and method, so a caller can pass the method group again without having kept the original delegate object. If the second screen asks to remove its LaunchArena while the first screen's is stored, the two differ, nothing is touched, and the answer is false.

Returning a bool is worth the small extra surface. False covers two situations: the key is empty, or it holds somebody else's delegate. In both, the caller's own function is not in the table under that key, which is what it wants to know. I see no reason to throw, because an object whose registration was ignored earlier should be able to clean up without first checking whether it had won the slot.

Lookups fall back from the qualified key to the bare name, so that entries with an empty context act as global defaults. Removal must not copy that. If it did, taking out "Menu::OnStart" when only a global "OnStart" exists could delete a default that other contexts depend on. So only the exact key is considered. A welcome consequence is that once "Menu::OnStart" has gone, a lookup for it reaches the global "OnStart" again if there is one, and otherwise yields null.

Order still matters for callers. If the second screen registers while the first is still stored, its registration is ignored as it is now, and removing the first afterwards leaves the slot empty; the ignored delegate is not remembered anywhere. A replacement has to register after the old owner has removed itself. Keeping a queue of waiting delegates would solve that, but it would be a different registry with harder rules, and I don't think the need justifies it.

Removal also can't reach delegates that have already been fetched. Screens keep the result of a lookup in fields such as DeactivationCallback and PromptCallback, and those go on pointing at the old target until they are looked up again. That is how any delegate reference behaves, and chasing it would mean tracking every consumer, so I am leaving it alone.

Two comments have to follow the behaviour. The header describes a register/get pair and should now mention removal and its lack of a fallback. The remark in RegisterCallback that the first delegate stays is only true until that delegate is unregistered. The explanation of how the key is formed belongs with MakeKey once the expression lives there. All three kinds get the same operation, since their tables follow the same rule and a gap in one would be surprising.

Tests should use two instances of a small class with the same method. For each kind, they should pin that the second registration is ignored while the first is present, that the second instance's removal returns false and leaves the first in place, that the first's returns true, and that the second can then register and be found. A repeated removal should return false. One more case should hold a global and a qualified entry of the same name and check that removing the qualified one uncovers the global, and that a further attempt under that context leaves the global untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared registry of three delegate kinds: plain callbacks taking an owner, UI callbacks
  * taking a screen and player, and UI update functions that also get an item and game time. Each
- * kind has its own table and a register/get pair that build keys the same way:
+ * kind has its own table and register, unregister and get methods that share one key form:
  * "context::MethodName", or the bare method name when the context is empty. Lookups try the
  * qualified key first and then fall back to the bare name, so entries registered with an empty
- * context serve as global defaults.
+ * context serve as global defaults. Unregistering has no such fallback: it takes out the entry
+ * under the exact key, and only when the delegate given is the one stored there.
  */
 using System.Collections;
 using GameWork.UI;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Builds the key that a delegate is stored under in the table of its kind.
+        /// </summary>
+        private static string MakeKey(string context, System.Delegate del)
+        {
+            // Only the method name goes into the key, so OnStart registered under "Menu" becomes
+            // "Menu::OnStart" and under "" just "OnStart"; a null context throws on Length.
+            return (context.Length > 0) ? (context + "::" + del.Method.Name) : del.Method.Name;
+        }
+
+        /// <summary>
         /// Registers a callback.
         /// </summary>
         /// <param name="context">The context, the name of the class registering the function.</param>
@@ -51,16 +62,33 @@
         public void RegisterCallback(string context, CallbackFunction del)
         {
 
-            // Only the method name goes into the key, so OnStart registered under "Menu" becomes
-            // "Menu::OnStart" and under "" just "OnStart"; a null context throws on Length.
-            string key = ((context.Length > 0) ? (context + "::" + del.Method.Name) : (del.Method.Name));
+            string key = MakeKey(context, del);
             CallbackFunction p = (CallbackFunction)CallbackTable[key];
-            // The first delegate stored under a key stays, and later registrations with that key
-            // are ignored rather than replacing it.
+            // The first delegate stored under a key stays until it is unregistered, and later
+            // registrations with that key are ignored rather than replacing it.
             if (p == null)
             {
                 CallbackTable[key] = del;
             }
+        }
+
+        /// <summary>
+        /// Removes a callback that was registered under the same context.
+        /// </summary>
+        /// <param name="context">The context the function was registered with.</param>
+        /// <param name="del">The function that was registered.</param>
+        /// <returns>True if the function was stored and is now removed, false otherwise.</returns>
+        public bool UnregisterCallback(string context, CallbackFunction del)
+        {
+            string key = MakeKey(context, del);
+            // Delegates compare by target and method, so one object cannot remove the entry that
+            // another object of the same class has registered.
+            if ((CallbackFunction)CallbackTable[key] != del)
+            {
+                return false;
+            }
+            CallbackTable.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -83,12 +111,26 @@
 
         public void RegisterUICallback(string context, UICallbackFunction del)
         {
-            string key = (context.Length > 0) ? (context + "::" + del.Method.Name) :  del.Method.Name;
+            string key = MakeKey(context, del);
             UICallbackFunction func = (UICallbackFunction)UICallbackTable[key];
             if (func == null)
             {
                 UICallbackTable[key] = del;
             }
+        }
+
+        /// <summary>
+        /// Removes a UI callback, under the same rules as UnregisterCallback.
+        /// </summary>
+        public bool UnregisterUICallback(string context, UICallbackFunction del)
+        {
+            string key = MakeKey(context, del);
+            if ((UICallbackFunction)UICallbackTable[key] != del)
+            {
+                return false;
+            }
+            UICallbackTable.Remove(key);
+            return true;
         }
 
         public UICallbackFunction GetUICallback(string context, string name)
@@ -105,12 +147,26 @@
 
         public void RegisterUIUpdateFunc(string context, UIUpdateFunction del)
         {
-            string key = (context.Length > 0) ? (context + "::" + del.Method.Name) :  del.Method.Name;
+            string key = MakeKey(context, del);
             UIUpdateFunction func = (UIUpdateFunction)UIUpdateFuncTable[key];
             if (func == null)
             {
                 UIUpdateFuncTable[key] = del;
             }
+        }
+
+        /// <summary>
+        /// Removes a UI update function, under the same rules as UnregisterCallback.
+        /// </summary>
+        public bool UnregisterUIUpdateFunc(string context, UIUpdateFunction del)
+        {
+            string key = MakeKey(context, del);
+            if ((UIUpdateFunction)UIUpdateFuncTable[key] != del)
+            {
+                return false;
+            }
+            UIUpdateFuncTable.Remove(key);
+            return true;
         }
 
         public UIUpdateFunction GetUIUpdateFunc(string context, string name)
